GetRandomSpecialAttack gives every active skill the same chance on every call, so a guy can fire its strongest skill several times in a row or open a fight with it. Designers need to control this per skill, as part of the skill's settings: how likely it is relative to the others, how long it rests after being picked, and how long it stays unavailable after spawn. Skills with none of this set must keep today's equal odds. A pick must still return a skill when all are resting, and subclasses should be able to ask whether any is ready.

GetRandomSpecialAttack draws an integer index below activeAttackList.Count and returns that entry. Nothing about the skill or about earlier picks enters the draw, and SpecialAttackArg has nowhere to record either. A guy with a heavy stun and two light strikes uses the stun a third of the time, and nothing prevents three stuns in a row. The only lever a designer has today is whether a skill belongs to the pool at all.

I want three settings on SpecialAttackArg, because that is the object a designer already fills in for each skill, next to specialDamage, duration and hitTime. cooldown is the rest after a pick, startDelay is the wait after spawning, and pickWeight is the share in the draw. They all answer one question, how often a skill comes up, so they belong together and all feed the same selection path.

The defaults matter most here, since the class is serializable and existing guys carry saved skill data without these values. I let zero mean the present behaviour for all three. For cooldown and startDelay that is natural. For pickWeight, zero would naturally mean never, so I read anything at or below zero as one share through EffectiveWeight. Giving the field an initializer of 1 looks tidier, but I do not want to depend on how the editor fills a new field in old data or in freshly added list elements. A skill that should never be picked can simply be left out of the list.

The running state is a single number, ReadyTime, compared with Time.time. An auto-property with a private setter fits, because Unity does not serialize it, so it neither shows in the inspector nor ends up in saved data. Storing an absolute time also avoids a per-frame countdown. That suits this class, whose subclasses drive their own state logic and would otherwise have to remember to tick a timer.

The rest starts when the skill is picked, inside GetRandomSpecialAttack. The alternative is a separate call that subclasses make when the attack really lands, but then every existing subclass would have to change before a cooldown did anything. The sample subclass takes the pick and builds a NaviArgument from it, so pick and use are probably close together. The cost is that a pick which is then interrupted still uses up its rest, which I find acceptable. A skill that a subclass uses without drawing it here does not start a rest.

Take a guy with skills A, B and C, where A has a pickWeight of 3 and the others are left at 0. Under the present lines each has a chance of one in three. Under the new ones the total is 3 + 1 + 1 = 5, so A comes up three times in five and B and C once in five each. A roll of 3.4 becomes 0.4 after A and then -0.6 after B, so B is returned.

Now give A a cooldown of 8 and suppose it is picked when Time.time is 20. Its ReadyTime becomes 28. A call at 22 can still return A today; with the change only B and C are gathered, each with weight 1, and the draw is even between them. At exactly 28 A is back, because IsReady uses a greater-or-equal comparison. The same comparison makes a cooldown of 0 harmless: ReadyTime equals the current time, and the skill is ready again within the same frame.

The awkward case is when everything is resting. Returning null would be the strict answer, but the method returns a skill for any non-empty pool today and callers rightly use the result directly. So it falls back to the skill with the smallest ReadyTime, the one closest to being ready, and starts its rest again from now. With two resting skills of equal cooldown this makes them alternate instead of sticking to one.

That fallback has a consequence I should be honest about: a guy with just one active skill gets it on every call however long its cooldown is. A subclass that wants a strict cooldown needs to ask first and do something else, such as a normal attack, when nothing is ready. HasReadySpecialAttack answers that without drawing anything or starting any rest, so it is safe to call as often as a subclass likes.

An empty pool throws today, because index 0 does not exist, and it keeps doing so: nothing is gathered, the fallback reads activeAttackList[0], and the lookup fails the same way. HasReadySpecialAttack simply returns false there, which gives subclasses a cleaner check than they have had.

The weighted draw uses the float form of Random.Range, whose upper bound is inclusive, unlike the integer form. A roll equal to the total would reach exactly zero after the last subtraction and match nothing, and rounding could do the same. After the loop I therefore return the last gathered skill. With no weights set, the chances are equal as before and one random value is still consumed per call, though a fixed seed may lead to a different sequence of skills.

The start delay has to be set where the pool is filled, so Init calls BeginStartDelay on each skill it adds to activeAttackList. Kinds of 15 and above never enter the pool, so a delay on them means nothing and I leave them alone. The wait counts from the Init call, which I record in its summary, because a subclass that calls Init late shifts the delay with it.

Ready skills are gathered into a list kept on the object and cleared on each call. Many guys may be fighting at once, and a new list for every pick would be needless garbage. Nothing outside the draw holds on to it, and it stays private so that subclasses do not mistake it for an up-to-date view of what is ready.

A test should pin down the defaults first: with all three values at 0, every skill stays available and comes up about equally often. Next, a skill with a cooldown must not return before its ReadyTime while another is ready, and must be eligible at exactly that time. A startDelay of 5 should keep a skill out until five seconds after Init if another is ready. Finally, with everything resting the soonest skill comes back, HasReadySpecialAttack is false, and calling it leaves every ReadyTime unchanged.

@@ -4,7 +4,8 @@
  * called by a subclass, attaches a team nametag holding the HP bar, caches components, fills
  * health and picks out the active skills. Enemy searches go through GuyManager.FindShortRangeGuy
  * with the opposite team number. NaviArgument packs a skill's numbers and effect types into a
- * fixed float array for ChangeState calls.
+ * fixed float array for ChangeState calls. GetRandomSpecialAttack draws among the active skills
+ * by weight and passes over those that are still resting, as set on each SpecialAttackArg.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +90,37 @@
 	public float duration;
 	public AnimationClip motion;
 	public float hitTime;
+	
+	public float cooldown;			//한번 뽑힌 뒤 쉬는 시간(초), 0 이면 쉬지 않음 
+	public float startDelay;		//생성 후 처음 뽑힐 수 있을때까지의 시간(초) 
+	public float pickWeight;		//뽑힐 비중, 0 이하는 1 로 취급 
+	
+	/// <summary>
+	/// The Time.time from which the skill may be picked again. It is runtime state only and is
+	/// never saved with the skill.
+	/// </summary>
+	public float ReadyTime { get; private set; }
+	
+	public bool IsReady {
+		get { return Time.time >= ReadyTime; }
+	}
+	
+	/// <summary>
+	/// Skill data that leaves pickWeight at 0 counts as one share, so skills without a weight
+	/// all have the same chance.
+	/// </summary>
+	public float EffectiveWeight {
+		get { return pickWeight > 0 ? pickWeight : 1.0f; }
+	}
+	
+	public void BeginStartDelay() {
+		ReadyTime = Time.time + startDelay;
+	}
+	
+	public void BeginCooldown() {
+		ReadyTime = Time.time + cooldown;
+	}
+	
 	public float internal_value { get; set; }		//테이블을 불러올때 사용함 
 }
 
@@ -127,6 +159,8 @@
 	public SpecialAttackArg weaponAttack = null;
 	public List<SpecialAttackArg> specialAttackList;
 	protected List<SpecialAttackArg> activeAttackList = new List<SpecialAttackArg>();
+	// Refilled by every GetRandomSpecialAttack call; kept here so a pick allocates no new list.
+	private List<SpecialAttackArg> readyAttackList = new List<SpecialAttackArg>();
 	
 	public float AvoidRate = 0;
 	
@@ -146,6 +180,20 @@
 	
 	public SpecialAttackArg specialMoveState { get; protected set; }		//특수스킬을 사용했는가 
 	
+	/// <summary>
+	/// Tells whether at least one active skill is past its start delay and cooldown. It picks
+	/// nothing and starts no cooldown. A subclass that wants strict cooldowns asks this before
+	/// GetRandomSpecialAttack, which returns a skill even when all of them are resting.
+	/// </summary>
+	public bool HasReadySpecialAttack() {
+		foreach(SpecialAttackArg set in activeAttackList) {
+			if(set.IsReady)
+				return true;
+		}
+		
+		return false;
+	}
+	
 	public SpecialAttackArg FindSpecialAttack(SpecialAttack findskill) {
 		foreach(SpecialAttackArg set in specialAttackList) {
 			if(set.specialAttackKind == findskill)
@@ -156,16 +204,62 @@
 	}
 	//특수어택리스트 중에서 하나를 선택한다 
 	public SpecialAttackArg GetRandomSpecialAttack() {
-		// Random.Range with ints excludes the upper bound, so every index it gives is valid. An
-		// empty activeAttackList gives index 0, and the lookup then throws.
-		int		index = Random.Range(0,activeAttackList.Count);
-		
-		return activeAttackList[index];
+		float	totalWeight = 0;
+		
+		readyAttackList.Clear();
+		foreach(SpecialAttackArg set in activeAttackList) {
+			if(set.IsReady) {
+				readyAttackList.Add(set);
+				totalWeight += set.EffectiveWeight;
+			}
+		}
+		
+		// Callers use the result directly, so when every skill is resting the one closest to
+		// being ready is given instead of null.
+		SpecialAttackArg picked;
+		if(readyAttackList.Count > 0)
+			picked = PickReadyByWeight(totalWeight);
+		else
+			picked = FindSoonestSpecialAttack();
+		
+		picked.BeginCooldown();
+		return picked;
+	}
+	
+	/// <summary>
+	/// Draws from readyAttackList, which must not be empty. Weights 3, 1 and 1 give chances of
+	/// 60, 20 and 20 percent.
+	/// </summary>
+	private SpecialAttackArg PickReadyByWeight(float totalWeight) {
+		float	roll = Random.Range(0.0f, totalWeight);
+		
+		foreach(SpecialAttackArg set in readyAttackList) {
+			roll -= set.EffectiveWeight;
+			if(roll < 0)
+				return set;
+		}
+		
+		// Random.Range with floats includes the upper bound, so a roll of exactly totalWeight
+		// ends up here and belongs to the last skill.
+		return readyAttackList[readyAttackList.Count - 1];
+	}
+	
+	private SpecialAttackArg FindSoonestSpecialAttack() {
+		// An empty activeAttackList has no index 0, and the lookup then throws.
+		SpecialAttackArg soonest = activeAttackList[0];
+		
+		foreach(SpecialAttackArg set in activeAttackList) {
+			if(set.ReadyTime < soonest.ReadyTime)
+				soonest = set;
+		}
+		
+		return soonest;
 	}
 	
 	/// <summary>
 	/// Must run before SetHp and the distance helpers, since it caches the transform, navigation
-	/// agent and HP bar they use. target_index starts at -1.
+	/// agent and HP bar they use. target_index starts at -1. The startDelay of each active skill
+	/// is counted from this call.
 	/// </summary>
 	protected void Init()	{
 		GameObject hpObject;
@@ -191,8 +285,10 @@
 		foreach(SpecialAttackArg set in specialAttackList) {
 			// Only kinds whose numeric value is below 15 enter activeAttackList, the pool that
 			// GetRandomSpecialAttack draws from.
-			if((int)set.specialAttackKind < 15)
+			if((int)set.specialAttackKind < 15) {
 				activeAttackList.Add(set);
+				set.BeginStartDelay();
+			}
 		}
 			
 		//히든생성자 체크
